An achievement type that has no icon on the sprite sheet currently gets a 1×1 rectangle at the sheet's origin. Its tile in the achievement display therefore shows one unrelated pixel, scaled up, as though it were artwork. The pixel says nothing about the achievement and is easily mistaken for a damaged icon.

A type without an icon should give an empty rectangle, so that nothing from the sheet is drawn for it, and looking it up must still not fail. Every achievement that has an icon today must keep exactly the same rectangle. The comments should describe the new behaviour.

The lookup starts by giving rect the value (0, 0, 1, 1) and then enters a switch that overwrites it for each achievement type it knows. There is no branch for the types it does not know, so they leave with the starting value. The comment above that assignment is frank about the result: the tile draws as a single pixel scaled up. That was chosen over failing, which is a fair aim, but the chosen value is not a neutral one.

The trouble is that (0, 0, 1, 1) is a perfectly valid piece of the sheet. It selects whatever colour sits in the top left corner, and nothing ties that colour to achievements, whose cells are at y = 194 and y = 227. A caller that receives this rectangle has no reason to treat it differently from a real icon, so it draws it. The mistake is using real sheet content to mean that there is no content.

This can be reached in ordinary use, because the argument is not always a named constant. AchievementIcon casts its Index to ACHIEVEMENT_TYPE, and a C# cast from an integer to an enum does not check that the number matches a member. An index past the mapped types, or a new enum member added before its artwork, goes straight through to the fallback. I can't tell from the lookup whether such an index occurs today, but the fallback exists for exactly that situation and should behave sensibly in it.

Rectangle.Empty is the value I want there. It is part of the framework type already used here, it has zero width and height, and it conveys that no region applies. Since the present comment describes the tile as the source pixel scaled up, the drawn size follows from the source size, and a zero size scaled by anything is still zero. The summary also says that the overlay of a locked icon copies the same rectangle, so the overlay comes out blank together with the icon instead of leaving a second stray pixel on top.

I consider two alternatives. Throwing for an unknown type would make the gap obvious, but it would turn a cosmetic flaw into a failure while icons are being built, and the existing comment explicitly prefers not to fail. Returning a full 32×32 region would keep the footprint of a normal tile, but I would need a spot on the sheet that is known to be blank or to hold a placeholder. Nothing here establishes one, and borrowing another achievement's cell would display the wrong picture, which is worse than displaying none.

I also want to move the fallback to where the decision is made. If rect is declared without a value and the switch gets a default branch, the compiler requires every path to assign it before the return. With the present starting value, a future case that contains only a break compiles quietly and yields the origin pixel. With the new shape that same slip is a compile error. The default branch also makes the unmapped case readable next to the last mapped one, rather than something to remember from above the switch.

Two inputs show the difference. For Secret_HasShownMercy, the present code sets (0, 0, 1, 1) and then replaces it with (264, 227, 32, 32); the new code assigns (264, 227, 32, 32) directly, so the answer is identical. For a number that no case names, say 10000 cast to the enum, the present code returns (0, 0, 1, 1), while the new code reaches the default branch and returns (0, 0, 0, 0). Only this second kind of input changes.

The signature stays the same, so the assignment to DrawRect in AchievementIcon compiles as before. What still has to be checked is how that class uses DrawRect afterwards. If it divides by the width or derives a clickable area from it, zero behaves differently from one. A clickable area one source pixel wide would already be nearly useless, so I expect little to be lost, but a division would need attention. I also want to confirm that the drawing call passes the rectangle as a source with a scale, as the comment implies, and not with a fixed destination size.

Several comments become false once the fallback changes. The header promises the 1×1 rectangle, and the note on the last case speaks of a default rectangle that will no longer exist as a starting value. These need to describe the empty result, and the method deserves a documented return value, because a caller can now recognise an unmapped type by comparing the result with Rectangle.Empty.

A test should pin both sides. It should assert that a value without a case returns Rectangle.Empty and does not throw, and that Secret_HasShownMercy still returns (264, 227, 32, 32), since that is the case right beside the new branch. Walking over all values of the enum and listing those that come back empty would also be useful, as it shows which achievements still lack a cell, though an empty result there is not in itself an error.

@@ -1,7 +1,8 @@
 /*
  * Maps each achievement type to a 32×32 source rectangle on the icon sprite sheet. Cells sit in
  * two rows, at y = 194 and y = 227, which is 33 pixels lower. Within a row, x steps by 33, a
- * 32-pixel cell plus a 1-pixel gap. Any type without a case gets the 1×1 rectangle at the origin.
+ * 32-pixel cell plus a 1-pixel gap. Any type without a case has no cell here and gets the empty
+ * rectangle, which selects no pixels of the sheet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +15,19 @@
 
         /// <summary>
         /// Called once for each AchievementIcon as it is built, with the icon's grid index cast to
-        /// this enum. The overlay of a locked icon copies the same rectangle.
+        /// this enum. The overlay of a locked icon copies the same rectangle, so for a type without
+        /// a cell the icon and its overlay are both blank.
         /// </summary>
+        /// <param name="achievement">
+        /// The type to look up. A value cast from an index need not match any case.
+        /// </param>
+        /// <returns>
+        /// The 32×32 cell of the type, or Rectangle.Empty if the type has no cell on the sheet.
+        /// </returns>
         internal static Rectangle GetDrawRectForAchievement(ACHIEVEMENT_TYPE achievement) {
-            // Default for any type without a case below. The tile then draws as a single 1×1 pixel
-            // scaled up, rather than failing.
-            Rectangle rect = new Rectangle(0, 0, 1, 1);
+            // Left unassigned on purpose: every branch below has to set it, so a case that forgets
+            // its rectangle does not compile.
+            Rectangle rect;
 
             switch(achievement) {
                 // The first row starts at x = 0. Each next case adds 33, so the third cell,
@@ -114,10 +122,16 @@
                 case ACHIEVEMENT_TYPE.HasDestroyedTenfriendsrelics:
                     rect = new Rectangle(231, 227, 32, 32);
                     break;
-                // This is the ninth cell of the second row, 8 × 33 = 264, and the last case. Any
-                // enum value after it falls back to the default rectangle.
+                // This is the ninth cell of the second row, 8 × 33 = 264, and the last named case.
+                // Any enum value without a case goes to the default branch after it.
                 case ACHIEVEMENT_TYPE.Secret_HasShownMercy:
                     rect = new Rectangle(264, 227, 32, 32);
+                    break;
+                // No cell on the sheet belongs to this type. An empty source has no size to scale
+                // up, so the tile stays blank instead of showing an unrelated pixel, and the lookup
+                // still does not fail.
+                default:
+                    rect = Rectangle.Empty;
                     break;
             }
 
